Pressing the button on the Rename Block component tells the user nothing about what happened. If Rhino refuses an edit, it is skipped silently, and if several items target the same block with different values, only the last survives without a hint. The component should report on itself after a run: a warning for each refused edit, naming the block and, where it can be worked out, the reason; a warning for each edit that a later, different one replaces; and a remark with the number of blocks updated. Which edits are applied, and their order, must stay the same.

When the component is active, AfterSolveInstance takes the instance definition table of the active document and runs Commit on every queued item through a single ForEach. Commit returns the bool that Modify gives back, but the lambda drops it. The comment inside Commit even says so: a failed modify is silently skipped. Modify also gets true as its last argument, which is the quiet flag, so Rhino itself does not raise a dialog either. A refusal therefore leaves no trace at all.

The second silent case is stated in the comment above the loop: when two items target the same index, the last one wins. That is a reasonable rule and I keep it, but in Grasshopper it is easy to end up there by accident. One definition matched against a list of three names gives three queued edits for one index, and the user sees a single block with the third name and no explanation for the other two.

The natural place to tell the user is the component's own runtime messages, which Grasshopper shows as a balloon and a colour. The alternative I consider is an output parameter carrying a success flag per item. I reject it because commits only happen once the whole solution has run, when the outputs have already been set, and because a new parameter alters the component's layout in saved definitions. Messages need neither, and AddRuntimeMessage can be called from AfterSolveInstance.

To say something useful I need the name the block had before the edit. BlockModif holds only the index, the new name and the new description, and an index means nothing to someone looking at a canvas. SolveInstance has the definition at hand when it queues the item, so I pass def.Value.Name along and keep it as OldName. It is read at queue time, so every message about a block uses the name the user started from, even if an earlier edit in the same run has already changed it.

The loop becomes an explicit foreach. Each item is still committed, in queue order, with the same arguments to Modify. If Commit returns false, a warning is added and the loop moves on, so one refusal does not stop the rest, as today. If it returns true, I look up whether an earlier edit has already succeeded on that index, and if its values differ, I warn that the earlier one is replaced. Then the new edit takes its place in the dictionary.

Tracking only successful edits matters. Suppose the first edit on a block succeeds and the second is refused: the first one stands, so saying it was replaced would be false. The reverse also holds, since a refused first edit replaced by a good second one should only give the refusal warning. Checking the queue for duplicate indices before committing would be simpler, but it would get both of these wrong.

Two identical edits for one block are harmless, for example when the same definition is wired in twice with the same name. Matches compares the index, the new name and the new description, and no warning appears when they all agree. It compares the description as well as the name because an edit that only changes the description can be lost in just the same way.

For the reason behind a refusal I do not want to guess up front and block edits myself, because I am not certain of every rule Modify applies. So DescribeFailure runs only after Modify has said no, and looks at the live definitions in the table at that moment. It checks, in order, whether the definition has gone, whether it is a reference definition, whether the new name is empty, and whether another definition holds the name. If none of these fits, the message just says that the document refused the change. The name comparison ignores case, since Rhino probably treats block names that way.

Take a block "Chair" at index 4, queued first with the name "Stool" and then with "Bench". At present both Modify calls run, the block ends up as "Bench" if both succeed, and the component says nothing. With the new lines the block still ends up as "Bench", but there is a warning that reads: "Chair" is edited more than once; the edit naming it "Stool" is replaced by a later one. The remark then says 1 block definition(s) updated, because the dictionary counts blocks and not edits.

Now take "Chair" at index 4 renamed to "Table" while another definition at index 7 already has that name. Modify probably returns false here, and today that false vanishes. Afterwards the component shows: Could not rename "Chair" to "Table": the name "Table" is already taken by another block. As nothing succeeded, no remark is added. Where the new name equals the old one, so that only the description was at stake, the message says it could not edit the block instead of claiming a rename.

What users will notice is that a run which used to stay plain can now turn orange or carry a remark. That is the point of the change. With Activate false the method still returns before the loop, so an idle component reports nothing. The tests construct Block_Rename without arguments, and nothing here touches the constructor. One thing still has to be checked in Rhino: if the button base class triggers a fresh solution on release, the messages may be cleared sooner than a user can read them.

A test with a document should pin down three things: a refused edit gives one warning and the following items are still committed; two different edits on one index give one replacement warning, with the last values in the table; and two identical edits give no warning. A mixed case, a successful edit followed by a refused one on the same block, should show only the refusal plus a count of 1, as that is where a simpler duplicate check would go wrong.

@@ -14,7 +14,8 @@
 namespace LegoPod.Blocks
 {
     /// <summary>
-    /// Defines the rename block.
+    /// Defines the rename block. After a run the component reports which edits were refused,
+    /// which were replaced by a later one, and how many definitions were updated.
     /// </summary>
     public class Block_Rename : GH_Component_With_Button
     {
@@ -88,8 +89,12 @@
             DA.GetData(1, ref name);
             DA.GetData(2, ref desc);
 
-            bank.Add(new BlockModif(def.Value.Index, name, desc));
-        }
+            // The current name is kept so that messages can refer to the block as the user knows it.
+            bank.Add(new BlockModif(def.Value.Index, def.Value.Name, name, desc));
+        }
+        /// <summary>
+        /// Commits the queued modifications and reports their outcome on the component.
+        /// </summary>
         protected override void AfterSolveInstance()
         {
             if (!Activate)
@@ -98,7 +103,24 @@
             // Modifications are applied in queue order, so when two items target the same index
             // the last one wins.
             InstanceDefinitionTable table = Server.ActiveRhinoDoc.InstanceDefinitions; 
-            bank.ForEach(i => i.Commit(table));
+            // Only successful edits are remembered: a refused one replaces nothing.
+            Dictionary<int, BlockModif> applied = new Dictionary<int, BlockModif>();
+            foreach (BlockModif modif in bank)
+            {
+                if (!modif.Commit(table))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, modif.DescribeFailure(table));
+                    continue;
+                }
+
+                BlockModif earlier;
+                if (applied.TryGetValue(modif.Index, out earlier) && !earlier.Matches(modif))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, earlier.DescribeReplaced());
+                applied[modif.Index] = modif;
+            }
+
+            if (applied.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, applied.Count + " block definition(s) updated.");
 
         }
         /// <summary>
@@ -122,20 +144,60 @@
         private class BlockModif
         {
             public int Index;
+            public string OldName;
             public string Name;
             public string Description;
-            public BlockModif(int index, string name, string description)
+            public BlockModif(int index, string oldName, string name, string description)
             {
                 this.Index = index;
+                this.OldName = oldName;
                 this.Name = name;
                 this.Description = description;
             }
 
             public bool Commit(InstanceDefinitionTable table)
             {
-               // The return value is ignored by the caller, so a failed modify is silently
-               // skipped.
+               // Modify runs quietly, so a refusal only shows in the return value.
                return table.Modify(Index, Name, Description, true);
+            }
+
+            public bool Matches(BlockModif other)
+            {
+                return Index == other.Index && Name == other.Name && Description == other.Description;
+            }
+
+            public string DescribeReplaced()
+            {
+                return "\"" + OldName + "\" is edited more than once; the edit naming it \"" + Name
+                    + "\" is replaced by a later one.";
+            }
+
+            public string DescribeFailure(InstanceDefinitionTable table)
+            {
+                InstanceDefinition target = null;
+                InstanceDefinition namesake = null;
+                foreach (InstanceDefinition idef in table.GetList(true))
+                {
+                    if (idef.Index == Index)
+                        target = idef;
+                    else if (string.Equals(idef.Name, Name, StringComparison.OrdinalIgnoreCase))
+                        namesake = idef;
+                }
+
+                string reason = "the document refused the change";
+                if (target == null)
+                    reason = "the definition is no longer in the document";
+                else if (target.IsReference)
+                    reason = "the definition belongs to a reference file";
+                else if (string.IsNullOrEmpty(Name))
+                    reason = "the new name is empty";
+                else if (namesake != null)
+                    reason = "the name \"" + namesake.Name + "\" is already taken by another block";
+
+                string action = Name == OldName
+                    ? "Could not edit \"" + OldName + "\""
+                    : "Could not rename \"" + OldName + "\" to \"" + Name + "\"";
+                return action + ": " + reason + ".";
             }
         }
     }
